A template's nodes come as one flat list, and the only things that tell a project overview from a measures list are the Var and SubTemplate codes. Those codes are explained in comments alone, so any code that wants one kind of node has to loop over the list and repeat bare letters and digits, where a typo goes unnoticed. Let callers ask a template for its nodes by category, by sub-template type or by both, in list order, with an empty result when nothing fits. The documented letter and number codes should be available by name. The XML must stay as it is.

The model is a plain serialization shape. The root holds a public list field called BigTemplate, and each node is a set of string attributes. What kind of node one is looking at is carried by two of those strings: Var, whose comment lists A through F plus Display, and SubTemplate, whose comment gives 01 for the itemised works table and 02 for the measures table. Nothing in the class turns those strings into something a program can ask for.

That matters because the header says there is no child collection, so nesting cannot help a reader find a group of nodes. The attribute values are the only handle. Anyone who wants the measures nodes has to walk the list and compare Var with "D", and the meaning of "D" exists only in a comment. The comment on the Var field also says that nothing checks the value against the listed letters, so a mistyped literal in a caller compiles and quietly matches nothing.

I want two things that belong together: names for the documented codes, and one selection on the root that accepts them. Names alone would still leave every caller writing the loop. A selection alone would still have them passing "C" or "02" from memory. Both fit in this file, since the codes and the list are both defined here.

For the names I use string constants on the node class, next to the fields they describe. An enum is the obvious alternative, but Var and SubTemplate are string attributes. Turning them into enums would alter what existing callers assign and would make deserialization fail on any value outside the set. Even an enum used only for asking would need a mapping to strings, and 01 would lose its leading zero on the way through a number. Constants keep the stored type and the value side by side. I leave Display without a constant, because the comment puts it after the letters with no description and I would be guessing at its role. A caller can still pass that text directly, because the selection accepts any string.

The test for a single node goes on the node as Matches, and the root gets FindNodes, which applies it across the list. Each takes a Var code and a SubTemplate code, and a null for either means that the criterion does not restrict anything. That covers by category, by type, and by both with one method. The cost is that null cannot mean "nodes that carry no SubTemplate", so that question stays with the caller. I accept this, because asking for everything in a category seems the far more likely need, and the method comment states the rule.

Take a list of three nodes: the first has Var "C" and SubTemplate "01", the second "D" and "02", the third "C" and no SubTemplate attribute. Today the root offers only the list, so all three come back and the caller sorts them out. With the new method, FindNodes("C", "01") gives the first node only, because the third has a null SubTemplate that does not equal "01". FindNodes("C", null) gives the first and third in that order, and FindNodes(null, "02") gives the second.

Comparison is exact. Asking for "c" finds nothing, and "1" does not match "01", which agrees with the existing remark that the leading zero is kept. I do not trim or fold case, because that would make the model accept spellings the comments never mention. The list field has no initializer, so a BigTemplates built in code can hold null there. FindNodes returns an empty list in that case, so a caller can loop over the result without a check of its own. The result is always a separate list, so adding to or removing from it leaves the template alone, though the node objects in it are the same ones.

The serialized form has to stay put. XmlSerializer works on public instance fields and read-write properties, so constants and methods add neither attributes nor elements. That is also why I prefer methods to a settable filter property, which would need an ignore marker. The element name still comes from the list field, whose name and type I keep. I know that BigTemplateBll assigns that field from a Select over XML elements and that FeeConditionTemplates holds a list of BigTemplates. Both only need the names and types that remain.

The header comment describes the file purely as an XML shape, which would be incomplete once the root can answer questions. I extend it with a sentence saying that selection only reads the list and has no effect on the XML.

A test should pin the three-node example for each combination of criteria, including both null, which returns every node in list order. It should also check that an unset list gives an empty result and that "c" matches nothing. The last case worth having serializes a small BigTemplates and checks that only the known attributes and BigTemplate elements appear, since that would catch a later change that turns one of these members into serialized state.

@@ -3,6 +3,8 @@
  * only string attributes and no child collection, so any tree structure has to come from attribute
  * values rather than from element nesting. BigTemplates is the root, with a BeginID attribute and
  * the nodes as repeated BigTemplate elements, whose name comes from the list member.
+ * Nodes can also be selected by their Var and SubTemplate codes; that only reads the list and
+ * has no effect on the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         /// </summary>
         string SubTemplate_xmla;
         /// <summary>
+        /// 分部类型：分部分项表
+        /// </summary>
+        public const string SubTemplateItems = "01";
+        /// <summary>
+        /// 分部类型：措施项目表
+        /// </summary>
+        public const string SubTemplateMeasures = "02";
+        /// <summary>
         /// 分部类型为01分部分项表，02措施项目表
         /// </summary>
         [XmlAttribute]
@@ -81,6 +91,30 @@
         /// </summary>
         string Var_xmla;
         /// <summary>
+        /// 分类：工程概况
+        /// </summary>
+        public const string VarOverview = "A";
+        /// <summary>
+        /// 分类：人材机汇总
+        /// </summary>
+        public const string VarResourceSummary = "B";
+        /// <summary>
+        /// 分类：分部分项清单
+        /// </summary>
+        public const string VarItemList = "C";
+        /// <summary>
+        /// 分类：措施项目清单
+        /// </summary>
+        public const string VarMeasureList = "D";
+        /// <summary>
+        /// 分类：其他项目清单
+        /// </summary>
+        public const string VarOtherList = "E";
+        /// <summary>
+        /// 分类：步骤
+        /// </summary>
+        public const string VarStep = "F";
+        /// <summary>
         /// 分类 A工程概况,B人材机汇总,C分部分项清单,D措施项目清单,E其他项目清单,F步骤,Display
         /// </summary>
         [XmlAttribute]
@@ -99,6 +133,15 @@
             get { return Remark_xmla; }
             set { Remark_xmla = value; }
         }
+        /// <summary>
+        /// 节点是否属于指定的分类和分部类型
+        /// A null code places no restriction; any other code is compared exactly.
+        /// </summary>
+        public bool Matches(string varCode, string subTemplateCode)
+        {
+            return (varCode == null || Var_xmla == varCode)
+                && (subTemplateCode == null || SubTemplate_xmla == subTemplateCode);
+        }
     }
 
     /// <summary>
@@ -112,6 +155,20 @@
         /// </summary>
         [XmlElement]
         public List<BigTemplate> BigTemplate;
+
+        /// <summary>
+        /// 按分类和分部类型查找节点
+        /// A null code places no restriction. The result is a new list in the order of the
+        /// nodes, and it is empty when nothing fits or no nodes are set.
+        /// </summary>
+        public List<BigTemplate> FindNodes(string varCode, string subTemplateCode)
+        {
+            if (this.BigTemplate == null)
+            {
+                return new List<BigTemplate>();
+            }
+            return this.BigTemplate.FindAll(x => x.Matches(varCode, subTemplateCode));
+        }
 
         /// <summary>
         /// BeginID is serialized as an attribute of the root element, not as a child element.
